The key endpoint publishes the relying-party signing certificate only as a JSON key set. Some relying parties can only import a certificate file, so their administrators have to convert the key by hand. Let a request to the same endpoint with format=pem return that public certificate as PEM text, and answer 404 when no certificate is configured. Every other request must keep getting the JSON it gets today.

Jwks has a single answer: whatever ToJson returns, labelled application/json. It takes no argument, so a request with format=pem in the query string gets the same JSON as a request without it. The constructor turns the signing certificate into a key with ToPublicJwk, adds that to _keys, and keeps no reference to the certificate itself. A relying party whose software expects a certificate file therefore has to rebuild one from the key set, which is awkward work on exactly the material that must not be mistyped.

I put the choice on Jwks as an optional format argument and do not add a second action. The existing address already reaches this action, while a new action would probably need its own route, and that registration would have to be checked elsewhere. A missing query value binds to null, so plain requests take the old path, and a direct C# call to Jwks() still compiles. Only the value pem, in any letter case, selects the new answer. Something like format=xml still falls through to JSON, because unknown values are ignored today and I do not want to start rejecting them.

To build the PEM I need the certificate, so the constructor also stores it in a field, inside the same check that guards the key. That keeps both answers in step: either the set has its key and the PEM is available, or neither is. The property is probably an X509Certificate2, since the trace line reads SubjectName.Name from it. I encode RawData, which holds only the public certificate, so a private key attached to the certificate object does not enter the output. Base64FormattingOptions.InsertLineBreaks would be shorter, but it breaks at 76 characters, whereas the PEM text format calls for 64, and strict importers may care. A small loop gives the right width.

Take a certificate of 900 bytes. Its base64 text is 1200 characters long. Today format=pem returns the JSON set; with the new code it returns the BEGIN line, eighteen lines of 64 characters, one of 48, and the END line, as application/x-pem-file. With no certificate configured, the same request today gets JSON with an empty key list. An empty PEM body would look like a broken file to an importer, so I answer 404 there. The plain request in that situation still gets its empty list, since that is a valid key set.

Tests should pin down that Jwks() and Jwks("xml") return the ToJson text as application/json, and that "pem" and "PEM" both return text that decodes to the certificate's RawData with no base64 line over 64 characters. They should also check that "pem" without a certificate gives an HttpNotFoundResult. The header comment says that Jwks serves the set as application/json, which is no longer the whole story, so it has to mention the PEM form too.

@@ -2,12 +2,15 @@
  * Publishes the issuing token service's relying-party signing certificate as a JSON Web Key Set.
  * The constructor looks up the protocol choices manager and, only when every link down to the
  * certificate exists, adds one key built from that certificate; otherwise the set stays empty.
- * Jwks serves the set as application/json, and ToJson turns the field into text with the data
- * contract JSON serializer.
+ * Jwks serves the set as application/json, or the certificate itself as PEM text when the request
+ * asks for format=pem, and ToJson turns the field into text with the data contract JSON serializer.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Web.Mvc;
 using Obrotro.DeliveryServices.Authentication.Cloud.Forms.AthenaOidc.Discovery;
 using Obrotro.DeliveryServices.Authentication.Cloud.Forms.Diagnostics;
@@ -30,6 +33,11 @@
         /// </summary>
         private readonly JsonWebKeys _keys = new JsonWebKeys { Keys = new List<JsonWebKey>() };
 
+        /// <summary>
+        /// The certificate behind the published key, or null when none is configured.
+        /// </summary>
+        private readonly X509Certificate2 _signingCertificate;
+
         public CloudOidcKeysController()
         {
             var manager = ServiceLocation.GetInstanceOrDefault<IProtocolChoicesManager>();
@@ -42,13 +50,42 @@
             {
                 CloudFormsTracer.Tracer.WriteVerbose("[CloudOidcKeysController] Add certificate to keys: {0}", manager.IssuingTokenService.RelyingParties.SigningCertificate.SubjectName.Name);
                 _keys.Keys.Add(manager.IssuingTokenService.RelyingParties.SigningCertificate.ToPublicJwk());
+                _signingCertificate = manager.IssuingTokenService.RelyingParties.SigningCertificate;
             }
         }
 
         [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult Jwks()
+        public ActionResult Jwks(string format = null)
         {
+            // Any other format value is ignored and gets the key set.
+            if (string.Equals(format, "pem", StringComparison.OrdinalIgnoreCase))
+            {
+                if (_signingCertificate == null)
+                {
+                    return new HttpNotFoundResult();
+                }
+
+                return new ContentResult { Content = ToPem(_signingCertificate), ContentType = "application/x-pem-file" };
+            }
+
             return new ContentResult { Content = ToJson(), ContentType = "application/json" };
+        }
+
+        /// <summary>
+        /// Converts the public part of a certificate to PEM text.
+        /// </summary>
+        private static string ToPem(X509Certificate2 certificate)
+        {
+            // PEM wraps its base64 text at 64 characters; Convert can only wrap at 76.
+            const int lineLength = 64;
+            var base64 = Convert.ToBase64String(certificate.RawData);
+            var pem = new StringBuilder("-----BEGIN CERTIFICATE-----\n");
+            for (var i = 0; i < base64.Length; i += lineLength)
+            {
+                pem.Append(base64, i, Math.Min(lineLength, base64.Length - i)).Append('\n');
+            }
+
+            return pem.Append("-----END CERTIFICATE-----\n").ToString();
         }
 
         /// <summary>
